The attestation service and key provider service of a trust authority host have no more specific interop type in common than the general security object one, which equally accepts their health objects. The two service health types have the same problem, and the health types of a key provider and of its KMS servers declare no shared interop type at all. Code that handles both members of such a pair is therefore typed too loosely, and mistakes get past the compiler. Each pair should be addressable as one precise type. Existing type names, implementations and conversions must keep working unchanged.

The declarations here carry no statements, so the only logic they have is the type relationships they state. That is where the fault lies. TrustAuthorityAttestationServiceInterop and TrustAuthorityKeyProviderServiceInterop each combine their own public type with SecurityObjectCoreInterop, and the two service status interfaces do exactly the same. As far as the interop layer is concerned, a service and the health of a service have the same parent.

The consequence shows up as soon as someone writes a helper for both kinds of service. The narrowest interop type covering an attestation service and a key provider service is SecurityObjectCoreInterop, and that also covers TrustAuthorityAttestationServiceStatusInterop. If a caller passes a health object where a service is meant, the compiler accepts it and the mistake surfaces only later, at a cast or a missing property.

The health types on the key provider side are worse off. TrustAuthorityKeyProviderServerStatusInterop and TrustAuthorityKeyProviderStatusInterop extend only their own public types. Unless those public types happen to share a parent, which I would have to check, a collection holding the health of a provider together with the health of its servers has to be a collection of object.

The program already follows a better pattern elsewhere. AttestationServiceInfoImpl and KeyProviderServiceInfoImpl both derive from TAServiceInfoImpl, which implements TAServiceInfoInterop, so registered endpoints of either kind can be handled under one name. I want the same arrangement for the three pairs that lack it: host services, the health of those services in a cluster, and key provider health.

I add three parents with no members: TrustAuthorityHostServiceInterop, TrustAuthorityClusterServiceStatusInterop and TrustAuthorityKeyProviderHealthInterop. The first two extend SecurityObjectCoreInterop, and the four service and service status interfaces then reach it through them instead of naming it directly. Interface inheritance is transitive, so anything that accepts one of those four as a SecurityObjectCoreInterop today still does. The third parent extends nothing.

That last asymmetry is deliberate. It is tempting to put SecurityObjectCoreInterop under the key provider health types too, so that all the health types look alike. But TrustAuthorityKeyProviderServerStatusImpl and TrustAuthorityKeyProviderStatusImpl each declare only their interop interface and have no base class, so they would probably stop compiling for want of the members that contract brings. A parent without members asks nothing of them, and it also avoids claiming that these objects are security objects when they are not declared as such.

I also considered lifting shared properties into the new parents. Both services probably expose similar data, but those properties belong to the public types, and redeclaring them here would make member access through the derived interface ambiguous or hide the inherited member. Keeping the parents empty means the existing classes satisfy them without any change. The cost is that a helper typed to a parent still needs a type test to reach kind-specific data, but that test then chooses between two known kinds rather than among every security object.

Take a method whose parameter is meant to be any host service. With the present declarations the parameter has to be SecurityObjectCoreInterop; passing a TrustAuthorityAttestationServiceInterop compiles, and so does passing a TrustAuthorityAttestationServiceStatusInterop. With the parameter typed as TrustAuthorityHostServiceInterop, the first call still compiles and the second is rejected, because the status interface inherits from the cluster status parent and not from the host service one.

For the key provider side, take one TrustAuthorityKeyProviderStatusInterop and one TrustAuthorityKeyProviderServerStatusInterop. Today their declarations give no interop element type for an array of the two. Afterwards an array of TrustAuthorityKeyProviderHealthInterop holds both, while it refuses an attestation service status, whose parent is the cluster one. Converting either of the two to SecurityObjectCoreInterop is no more available than before.

Compatibility is the main thing to be careful about. The command that adds attestation service registrations calls ConvertToVersion with TrustAuthorityAttestationServiceInterop and passes the resulting array on; the name and its conversions are intact, so that call binds as it does now. TrustAuthorityAttestationServiceImpl and TrustAuthorityAttestationServiceStatusImpl get the extra interface through the one they already list. The one runtime difference is that reflection over the interfaces of these types reports an additional entry. If the version conversion picks an interface by position rather than by name, that would matter; it seems unlikely, but it still has to be checked.

The names need some care as well. TrustAuthorityServicesStatusInterop already appears to be the combined health of a cluster, judging by its summary, so a parent differing from it by a single letter would invite mix-ups. Including Cluster and Host in the two service parents follows the existing summaries, which speak of a service of a host and of health in a cluster. The remarks on each parent say which two types it covers and, for key provider health, that it is not a security object, since that is what a reader is most likely to assume wrongly.

A test can pin this down with type relationships alone. It should assert that each of the six interfaces is assignable to its intended parent, that a service status is not assignable to the host service parent, and that a service is not assignable to the status parent. It should also assert that the four service-side interfaces remain assignable to SecurityObjectCoreInterop, and that the key provider health parent is not. Building the implementation and command projects covers the rest, because a broken contract there would show up as a compile error.

@@ -59,30 +59,58 @@
    }
 
    /// <summary>
+   /// A service of a trust authority host, of either kind.
+   /// </summary>
+   /// <remarks>
+   /// The common parent of <see cref="TrustAuthorityAttestationServiceInterop"/>
+   /// and <see cref="TrustAuthorityKeyProviderServiceInterop"/>.
+   /// Code that handles both kinds should ask for this type:
+   /// <see cref="SecurityObjectCoreInterop"/> also admits objects that are
+   /// not services, such as the health of a service.
+   /// </remarks>
+   public interface TrustAuthorityHostServiceInterop : SecurityObjectCoreInterop
+   {
+   }
+
+   /// <summary>
+   /// Health of a service of a trust authority cluster, of either kind.
+   /// </summary>
+   /// <remarks>
+   /// The common parent of <see cref="TrustAuthorityAttestationServiceStatusInterop"/>
+   /// and <see cref="TrustAuthorityKeyProviderServiceStatusInterop"/>.
+   /// Code that handles the health of both kinds should ask for this type:
+   /// <see cref="SecurityObjectCoreInterop"/> also admits the services
+   /// themselves.
+   /// </remarks>
+   public interface TrustAuthorityClusterServiceStatusInterop : SecurityObjectCoreInterop
+   {
+   }
+
+   /// <summary>
    /// An attestation service of a trust authority host.
    /// </summary>
-   public interface TrustAuthorityAttestationServiceInterop : TrustAuthorityAttestationService, SecurityObjectCoreInterop
+   public interface TrustAuthorityAttestationServiceInterop : TrustAuthorityAttestationService, TrustAuthorityHostServiceInterop
    {
    }
 
    /// <summary>
    /// Health of the attestation service of a trust authority cluster.
    /// </summary>
-   public interface TrustAuthorityAttestationServiceStatusInterop : TrustAuthorityAttestationServiceStatus, SecurityObjectCoreInterop
+   public interface TrustAuthorityAttestationServiceStatusInterop : TrustAuthorityAttestationServiceStatus, TrustAuthorityClusterServiceStatusInterop
    {
    }
 
    /// <summary>
    /// A key provider service of a trust authority host.
    /// </summary>
-   public interface TrustAuthorityKeyProviderServiceInterop : TrustAuthorityKeyProviderService, SecurityObjectCoreInterop
+   public interface TrustAuthorityKeyProviderServiceInterop : TrustAuthorityKeyProviderService, TrustAuthorityHostServiceInterop
    {
    }
 
    /// <summary>
    /// Health of the key provider service of a trust authority cluster.
    /// </summary>
-   public interface TrustAuthorityKeyProviderServiceStatusInterop : TrustAuthorityKeyProviderServiceStatus, SecurityObjectCoreInterop
+   public interface TrustAuthorityKeyProviderServiceStatusInterop : TrustAuthorityKeyProviderServiceStatus, TrustAuthorityClusterServiceStatusInterop
    {
    }
 
@@ -108,16 +136,30 @@
    }
 
    /// <summary>
+   /// Health of a trust authority key provider or of one of its KMS servers.
+   /// </summary>
+   /// <remarks>
+   /// The common parent of <see cref="TrustAuthorityKeyProviderStatusInterop"/>
+   /// and <see cref="TrustAuthorityKeyProviderServerStatusInterop"/>.
+   /// Unlike <see cref="TrustAuthorityClusterServiceStatusInterop"/> it is
+   /// not a <see cref="SecurityObjectCoreInterop"/>, so it cannot be passed
+   /// where a security object is expected.
+   /// </remarks>
+   public interface TrustAuthorityKeyProviderHealthInterop
+   {
+   }
+
+   /// <summary>
    /// Health of a KMS server of a trust authority key provider.
    /// </summary>
-   public interface TrustAuthorityKeyProviderServerStatusInterop : TrustAuthorityKeyProviderServerStatus
+   public interface TrustAuthorityKeyProviderServerStatusInterop : TrustAuthorityKeyProviderServerStatus, TrustAuthorityKeyProviderHealthInterop
    {
    }
 
    /// <summary>
    /// Health of a trust authority key provider.
    /// </summary>
-   public interface TrustAuthorityKeyProviderStatusInterop : TrustAuthorityKeyProviderStatus
+   public interface TrustAuthorityKeyProviderStatusInterop : TrustAuthorityKeyProviderStatus, TrustAuthorityKeyProviderHealthInterop
    {
    }
 
